Saving the settings opens the settings file for overwriting. That empties it before the new values are written. If the write fails partway, for example because the disk is full, the file is locked or the process is killed, it is left empty or cut short. On the next start the settings cannot be loaded at all and the user gets the invalid-settings error. Creating the initial file has the same weakness. A failed save should leave the previous settings file exactly as it was, and a successful save should replace it completely.

The settings file is four lines: the histories directory, then three byte values. `_Load` reads them back in that order. Both `Save` and `CreateFile` open a `StreamWriter` on the real path with `append` set to false. That constructor truncates the file as soon as it opens it, before any line is written. From that moment until the writer is disposed, the only copy of the user's settings on disk is whatever part of the new content has reached the file.

That is fragile. The writer is buffered, so most write errors surface when the `using` block disposes it and flushes. A full disk, a sharing violation or a killed process at that point leaves a file that is empty or holds only the first line or two. Take a file holding the directory line followed by 3, 2 and 10. Say a save of the same values fails after only the directory line reaches disk. `_Load` then reads the directory, and the next `ReadLine` returns null. `byte.Parse(null, ...)` throws, and the catch turns that into `SettingsFileInvalidException`. The settings are not just unsaved. They are gone, and the next start fails even though nothing was wrong with them before the save.

The fix is to never write into the live file. I write the four lines to a sibling file first, the settings path with a `.tmp` suffix. Only after that writer has been disposed, so everything is flushed and closed, do I swap it into place. If the settings file already exists I use `File.Replace(tempPath, filePath, null)`. That is the standard-library way to swap one file for another in a single step, without a window where the target is missing. If it does not exist yet, which is the usual case for `CreateFile`, `File.Replace` would throw, so I fall back to `File.Move`. The temporary file sits in the same directory as the target, so both calls stay on one volume.

I considered keeping the direct write and only writing a backup copy first, by passing a backup name to `File.Replace` or copying the file beforehand. That leaves a second file that the loader never looks at. Recovery would then need new logic in `_Load`, and the live file could still be truncated. Writing aside and replacing is simpler, and `_Load` does not change at all. I also considered `File.WriteAllText`, but it truncates in exactly the same way.

`Save` and `CreateFile` already duplicate the line order, and the comment on `_Load` says they must stay in step with it. Rather than copy the temp-and-replace logic into both, I move the writing into one private static helper that takes the path and the four line texts. It takes strings, not bytes, because `CreateFile` writes `Settings.NO_SEPARATION_FilesSeparationLength.ToString()` and the literal "0"s, and I do not want to depend on that constant's type. `Save` passes `_HistoriesFilesDirectory` and the three fields' `ToString()` results, so the bytes on disk are exactly what they are today. A null directory still goes through `WriteLine` and becomes an empty line, as now. The comment on `_Load` gets updated to say the order now lives in that one helper.

If anything in the helper throws, I delete the temporary file if it exists and rethrow the original exception with `throw;`. Callers of `Save` and `CreateFile` therefore still see the same I/O exceptions they see today. The difference is that the original file is untouched. The cleanup delete is wrapped in its own try with an empty catch. Otherwise a failure to delete the leftover would replace the real error.

There are a few edge cases. If the process is killed between writing the temp file and replacing, a stale `.tmp` file stays behind. The next save opens it with `append` false, so it is simply overwritten, and the loader never reads it. If the settings file is read-only, `File.Replace` throws where the `StreamWriter` used to throw. Either way the caller gets an exception and no change is made. The directory must also allow creating a file next to the settings file. That is already true, because `CreateFile` creates the settings file there.

For a caller, nothing changes after a successful save or create. The file has the same four lines, in the same encoding without a BOM, and `new TextFileSettings(path)` loads it as before. The only visible difference is that a file named like the settings path plus `.tmp` exists briefly during a write. The existing test that writes an invalid file and expects `SettingsFileInvalidException` is unaffected, because `_Load` is not touched.

A test should pin down a few things. After `CreateFile` on a path that does not exist, the file loads with an empty directory and the default values. After changing values through `ISettingsController` and calling `Save`, a fresh `TextFileSettings` reads them back. After both operations, no `.tmp` sibling remains. A test of the failure path could create a directory at the temporary path so the temp write fails. It should then assert that `Save` throws and that the original file still loads with its old values. That is exactly the case that breaks today.

The temp suffix becomes a private constant next to the other fields, so the helper and any later cleanup use the same name. It is named in the file's underscore style and is not visible outside the class.

@@ -15,6 +15,8 @@
 		byte _FilesSeparationLength;
 		byte _HistoriesSeparationLength;
 		byte _RecentActionsCount;
+
+		const string _TempFileSuffix = ".tmp";
 
 
 		private static Encoding _EncodingToUse
@@ -82,7 +84,7 @@
 		}
 		/// <summary>
 		/// Line order is the file format: directory, then the three byte values. Save and
-		/// CreateFile must write the same order.
+		/// CreateFile both write through _WriteFile, which must keep the same order.
 		/// </summary>
 		private void _Load()
 		{
@@ -106,25 +108,64 @@
 		}
 		void ISettingsController.Save()
 		{
-			using (StreamWriter writer = new StreamWriter(_FilePath, false, _EncodingToUse))
-			{
-				writer.WriteLine(_HistoriesFilesDirectory);
-				writer.WriteLine(_FilesSeparationLength.ToString());
-				writer.WriteLine(_HistoriesSeparationLength.ToString());
-				writer.WriteLine(_RecentActionsCount.ToString());
-			}
+			_WriteFile(
+				_FilePath,
+				_HistoriesFilesDirectory,
+				_FilesSeparationLength.ToString(),
+				_HistoriesSeparationLength.ToString(),
+				_RecentActionsCount.ToString());
 		}
 
 		public static void CreateFile(string filePath)
 		{
-			using (StreamWriter writer = new StreamWriter(filePath, false, _EncodingToUse))
+			// An empty directory line, with the other values at their defaults, so the new
+			// file loads through _Load.
+			_WriteFile(
+				filePath,
+				"",
+				Settings.NO_SEPARATION_FilesSeparationLength.ToString(),
+				"0",
+				"0");
+		}
+
+		/// <summary>
+		/// Writes the four lines to a temporary file beside filePath and only then swaps it in,
+		/// so a failed write leaves the existing settings file untouched.
+		/// </summary>
+		private static void _WriteFile(string filePath, string directory, string filesSeparationLength, string historiesSeparationLength, string recentActionsCount)
+		{
+			string tempPath = filePath + _TempFileSuffix;
+			try
 			{
-				// An empty directory line, with the other values at their defaults, so the new
-				// file loads through _Load.
-				writer.WriteLine("");
-				writer.WriteLine(Settings.NO_SEPARATION_FilesSeparationLength.ToString());
-				writer.WriteLine("0");
-				writer.WriteLine("0");
+				using (StreamWriter writer = new StreamWriter(tempPath, false, _EncodingToUse))
+				{
+					writer.WriteLine(directory);
+					writer.WriteLine(filesSeparationLength);
+					writer.WriteLine(historiesSeparationLength);
+					writer.WriteLine(recentActionsCount);
+				}
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception)
+				{
+				}
+				throw;
 			}
 		}
 	}
